Only the Iroha puzzle can be put back to its starting pictures. Every other combination puzzle (the Last parts, lanterns, candles, paper lanterns, bars, dials, handles and the Toku2 switches) can only be turned forward. A player who overshoots an eight-step dial has to tap almost all the way round again, and there is no way to clear a puzzle and start over. Each of these puzzles should get a reset action that a button can call. It should respect the puzzle's lock, leave the puzzle unsolved, and not disturb a puzzle that is already open.

Today each puzzle's state is simply the sprite on each of its Images, or for Toku2 the 0/1 values in Toku2_In together with the active state of the matching objects. The only thing that changes that state is a tap handler. Each tap handler moves one part one step forward through its cycle, wrapping from the last picture back to the first, and then rechecks the solution. The one exception is AIroha_Miss, which writes Iroha_Sp[0] onto all five Iroha parts and sets buttonNo to 0. No other puzzle has a way back. A player can only go forward, so a mistake costs a whole lap of the cycle.

How much that hurts grows with the cycle length. Take a dial that sits on picture 3 when its target is picture 2. Daiyaru_Change can only advance it, so getting there takes seven taps: 3→4→5→6→7→0→1→2. The handles have the same eight-step cycle. The Last parts, candles and bars have four steps, so an overshoot costs three extra taps. There is also no clean way to start a puzzle over and try a different combination from the known starting position.

The gap is that the other puzzles have nothing like AIroha_Miss. I want one reset per puzzle that puts every part back on picture 0 and sets buttonNo to 0. For Toku2 it sets every switch back to 0 and deactivates its object. Picture 0 is the right target because the comments treat it as the starting state. The Last check describes starting with all three parts on picture 0. The lantern and dial checks count taps "from all on 0". The bar check says the first bar is already in place from a fresh start because its target is picture 0. For the candles, paper lanterns and handles the comments say nothing about the start, but picture 0 is probably their initial sprite as well, since every cycle is written starting from index 0.

I checked that setting buttonNo to 0 is correct for each puzzle and not just convenient, because none of the solutions is all zeros. The targets are 3,1,2 for Last, 2,0,1 for the lanterns, 2,0,3,1 for the candles, 1,0,1,1,1,0 for the paper lanterns, 0,3,1 for the bars, 2,5,7 for the dials and 6,1,4 for the handles. For Toku2 the solved state is 0,1,1,1, which needs three switches on. So the all-zero state never satisfies a check, and writing 0 directly gives the same result as running the check. Setting it directly also keeps each reset short and matches what AIroha_Miss does.

The one place I depart from AIroha_Miss is the lock. AIroha_Miss has no lock check, probably because it is called as a penalty from game logic and not from a button. The new resets are meant to be wired to buttons. If a reset ran on an already-opened puzzle, it would scramble the solved pictures the player sees, and it would also zero buttonNo after the puzzle's flag had been set. So each reset sits under the same flag its tap handler uses: t10open for Last, t2open for the lanterns, t8open for the candles, t7open for the paper lanterns and Toku2, t4open is left to AIroha_Miss, t1open for the bars, t3open for the dials and t6open for the handles. Once a flag is nonzero, its reset does nothing, just as the taps do nothing.

On sound, the resets follow AIroha_Miss and play nothing. The tap handlers play push1 or push2 as click feedback for turning a part. A reset is a different action, and choosing or adding a clip for it is a separate decision. Keeping them silent avoids guessing at audio nobody has asked for.

I considered a single reset method that takes a puzzle index, like the Rousoku_Change(int) style. I rejected it because the sprite arrays and lock flags differ per puzzle. A switch over puzzles would need a numbering that nothing else in the class uses, and Unity button wiring is clearer with one parameterless public method per puzzle. The file already works that way, with one public APush method per part. I also considered routing the reset through repeated calls to the Change methods until the part reaches picture 0. That would replay sounds, depend on the current sprite being one of the known ones, and do nothing useful. Direct assignment is simpler and always lands on picture 0, even when an Image starts on some unexpected sprite. That is the case where the tap handlers leave the part as it is.

Each reset goes right after the puzzle code it belongs to. ALast_Reset follows Last_Check, ATourou_Reset follows Tourou_Check, ARousoku_Reset follows Rousoku_Change, and so on for the paper lanterns, bars, dials, handles and Toku2. The names follow the A-prefixed public naming of AIroha_Miss. I use Reset and not Miss because these reset on request and are not a penalty. The assignments are written out per part, in the same form AIroha_Miss uses, and not as loops, to match the rest of the file.

The lanterns and the Last puzzle need care because each of their parts has its own sprite array. Tourou_Go[1] goes back to Tourou1_Sp[0], not Tourou0_Sp[0], and Last_Go[2] goes back to Last2_Sp[0]. If the wrong array were used, the part would show a sprite outside its own cycle. Its tap handler would then match none of the branches and leave it stuck. The candles, paper lanterns, bars, dials and handles share one array across their parts, so index 0 of that array serves for every part.

Toku2 is the one puzzle whose state is not a sprite. Its reset sets Toku2_In to 0 and calls SetActive(false) on each of the four objects. That keeps the invariant Toku2_Change relies on: a value of 1 means the object is active and 0 means it is inactive. The next tap on any switch therefore activates its object, exactly as the existing comment on Toku2_Change describes for the first tap. The paper lantern reset and the Toku2 reset both read t7open, so they lock together just as their tap handlers do.

buttonNo is shared by every puzzle and by the AMoon counter. A reset on any unlocked puzzle sets it to 0 whatever it held before, even if the 1 came from a different puzzle. That is no worse than today, because every tap also clears it before checking. It is probably harmless, since only one puzzle screen is likely in use at a time. It does mean a reset pressed mid-sequence would wipe AMoon progress, the same way a stray tap on a puzzle would.

As an example, suppose t3open is 0 and the three dials show Daiyaru_Sp[3], Daiyaru_Sp[5] and Daiyaru_Sp[0]. Today, reaching 2,5,7 takes seven taps on the first dial and seven on the third, fourteen taps in total. With the new reset, all three dials go to Daiyaru_Sp[0] and buttonNo becomes 0. Then two, five and seven taps reach the solution, which is just as long here but predictable. Its real value is for a player who has lost track. In a second example, suppose t10open is already 1 with the Last parts on 3,1,2 and buttonNo at 1. Both the taps and the reset do nothing, so the solved pictures and buttonNo stay as they are.

Tests should pin down several things. With t2open at 0, a lantern reset leaves Tourou_Go[1] on "Tourou1_Sp[0]" after it had been turned to "Tourou1_Sp[2]". With t2open nonzero, the reset leaves it on "Tourou1_Sp[2]". After a Toku2 reset, Toku2_Go[0] is inactive and the next tap makes it active again. For each puzzle buttonNo reads 0 after an unlocked reset, including when it was 1 from a solved state just before.

@@ -190,6 +190,22 @@
 
 
 	/// <summary>
+	/// Puts all three parts back on picture 0 of their own arrays, the starting state, while
+	/// t10open is 0. That is not the solution, so buttonNo goes to 0. Like AIroha_Miss it plays
+	/// no sound.
+	/// </summary>
+	public void ALast_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t10open==0){
+			Last_Go[0].GetComponent<Image>().sprite=Last0_Sp[0];
+			Last_Go[1].GetComponent<Image>().sprite=Last1_Sp[0];
+			Last_Go[2].GetComponent<Image>().sprite=Last2_Sp[0];
+			buttonNo = 0;
+		}
+	}
+
+
+	/// <summary>
 	/// Lantern puzzle, locked by t2open: each lantern has a three-step cycle and the same tap,
 	/// sound, check order as the Last puzzle.
 	/// </summary>
@@ -257,6 +273,20 @@
 					buttonNo = 1;
 				}
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Puts each lantern back on picture 0 of its own cycle while t2open is 0, and clears buttonNo.
+	/// </summary>
+	public void ATourou_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t2open==0){
+			Tourou_Go[0].GetComponent<Image>().sprite=Tourou0_Sp[0];
+			Tourou_Go[1].GetComponent<Image>().sprite=Tourou1_Sp[0];
+			Tourou_Go[2].GetComponent<Image>().sprite=Tourou2_Sp[0];
+			buttonNo = 0;
 		}
 	}
 
@@ -318,6 +348,22 @@
 
 			}
 			this.audioSource.PlayOneShot (push2);	
+		}
+	}
+
+
+
+	/// <summary>
+	/// Puts all four candles back on picture 0 while t8open is 0, and clears buttonNo.
+	/// </summary>
+	public void ARousoku_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t8open==0){
+			Rousoku_Go[0].GetComponent<Image>().sprite=Rousoku_Sp[0];
+			Rousoku_Go[1].GetComponent<Image>().sprite=Rousoku_Sp[0];
+			Rousoku_Go[2].GetComponent<Image>().sprite=Rousoku_Sp[0];
+			Rousoku_Go[3].GetComponent<Image>().sprite=Rousoku_Sp[0];
+			buttonNo = 0;
 		}
 	}
 
@@ -391,6 +437,24 @@
 
 
 
+	/// <summary>
+	/// Puts all six lanterns back on picture 0 while t7open is 0, and clears buttonNo.
+	/// </summary>
+	public void ATyotin_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t7open==0){
+			Tyotin_Go[0].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			Tyotin_Go[1].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			Tyotin_Go[2].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			Tyotin_Go[3].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			Tyotin_Go[4].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			Tyotin_Go[5].GetComponent<Image>().sprite=Tyotin_Sp[0];
+			buttonNo = 0;
+		}
+	}
+
+
+
 	public void APush_Iroha_1()
 	{
 		Iroha_Change (0);
@@ -518,6 +582,21 @@
 		}
 	}
 
+
+
+
+	/// <summary>
+	/// Puts all three bars back on picture 0 while t1open is 0, and clears buttonNo.
+	/// </summary>
+	public void AYokobou_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t1open==0){
+			Yokobou_Go[0].GetComponent<Image>().sprite=Yokobou_Sp[0];
+			Yokobou_Go[1].GetComponent<Image>().sprite=Yokobou_Sp[0];
+			Yokobou_Go[2].GetComponent<Image>().sprite=Yokobou_Sp[0];
+			buttonNo = 0;
+		}
+	}
 
 
 
@@ -576,6 +655,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts all three dials back on picture 0 while t3open is 0, and clears buttonNo.
+	/// </summary>
+	public void ADaiyaru_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t3open==0){
+			Daiyaru_Go[0].GetComponent<Image>().sprite=Daiyaru_Sp[0];
+			Daiyaru_Go[1].GetComponent<Image>().sprite=Daiyaru_Sp[0];
+			Daiyaru_Go[2].GetComponent<Image>().sprite=Daiyaru_Sp[0];
+			buttonNo = 0;
+		}
+	}
+
 	public void APush_Handle_1()
 	{
 		Handle_Change (0);
@@ -633,6 +725,21 @@
 
 
 
+	/// <summary>
+	/// Puts all three handles back on picture 0 while t6open is 0, and clears buttonNo.
+	/// </summary>
+	public void AHandle_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t6open==0){
+			Handle_Go[0].GetComponent<Image>().sprite=Handle_Sp[0];
+			Handle_Go[1].GetComponent<Image>().sprite=Handle_Sp[0];
+			Handle_Go[2].GetComponent<Image>().sprite=Handle_Sp[0];
+			buttonNo = 0;
+		}
+	}
+
+
+
 	public void APush_Toku2_1()
 	{
 		Toku2_Change (0);
@@ -692,6 +799,26 @@
 	}
 
 	/// <summary>
+	/// Turns every switch off while t7open is 0: Toku2_In goes to 0 and each object is deactivated,
+	/// so the next tap on a switch activates it again. All off is not the solution, so buttonNo
+	/// goes to 0.
+	/// </summary>
+	public void AToku2_Reset()
+	{
+		if(conect.GetComponent<MoveManager>().t7open==0){
+			Toku2_Go[0].SetActive(false);
+			Toku2_In[0]=0;
+			Toku2_Go[1].SetActive(false);
+			Toku2_In[1]=0;
+			Toku2_Go[2].SetActive(false);
+			Toku2_In[2]=0;
+			Toku2_Go[3].SetActive(false);
+			Toku2_In[3]=0;
+			buttonNo = 0;
+		}
+	}
+
+	/// <summary>
 	/// The three AMoon methods step buttonNo as a counter with no lock check and no sound. Tapping
 	/// 1,2,3,2,1,3 drives it 0→1→2→3→4→5→6. A value of 1 left by a solved puzzle also counts as the
 	/// first step.
